On a first start or after a reset, the default language is chosen from the two-letter code of the user's culture only. If a regional or script variant such as "pt-BR" or "zh-Hant" is among the supported languages, it is never picked: a Brazilian user gets general Portuguese, or English if there is no general entry. The default should be the supported language closest to the user's culture, going from the most specific to the general one, with English still the last resort. Setups that list only two-letter codes should keep their present result.

The default language comes from ResolveDefaultLanguage, which reads TwoLetterISOLanguageName from the current culture and accepts it if some entry in SupportedLanguages has exactly that LanguageCode. Otherwise it returns DefaultLanguageCode, which is "en". The region and the script of the culture are thrown away before the configuration is even consulted, so an entry with a longer code can sit in the list and still never be chosen as a default.

Take a culture of "pt-BR" and supported codes "en", "pt" and "pt-BR". The present lines reduce the culture to "pt", find it and return "pt", although an exact match is configured. With only "en" and "pt-BR" configured, "pt" is not found and the user gets "en", which is worse. What I want is "pt-BR" in both cases. For a culture of "de-AT" with "en" and "de" configured, the answer is "de" today and has to stay "de".

The framework already knows how to go from specific to general: every CultureInfo has a Parent, and the chain ends at the invariant culture, whose Name is empty. I walk that chain and take the first name that is supported. For "de-AT" this tries "de-AT", then "de". For "zh-TW" the chain normally passes through "zh-Hant" before "zh", so a configuration that separates the Chinese scripts gets the right one. Cutting the name at its hyphens would be the obvious alternative, but it turns "zh-TW" straight into "zh" and misses the script, so I prefer Parent.

The two-letter code stays as the last candidate after the chain. For most cultures it repeats the final parent name and costs one more pass through a short list, and only when nothing has matched so far. I keep it because it is the one code the present lines accept: any culture that finds a supported language today still finds one, even if its parent names do not happen to include that code. It also covers the invariant culture, where the loop yields nothing and the two-letter code is tried exactly as now. The loop condition on an empty Name matters too, because the invariant culture is its own parent and a walk without that stop would not end.

I leave the comparison case-sensitive, as it is now. Culture names come in the usual "pt-BR" spelling, so an entry has to be written that way to match. Loosening it would raise the question of which spelling to hand back, and that is a separate decision. Since the match is exact, returning the candidate is the same as returning the configured code.

I also do not pick a sibling variant. A "pt-PT" user with only "en" and "pt-BR" configured still gets "en". Guessing a neighbour may be welcome for Portuguese but is doubtful for Chinese, where it could put a reader in front of the wrong script. Likewise I stay with CurrentCulture and do not switch to CurrentUICulture, since that would change results for people whose two cultures differ, which is not what is being asked.

The resolver takes the culture as an argument, supplied by GetDefaultSettings, so the parent walk and the two-letter fallback clearly work on the same culture. The comment on resetting deserves a word as well: a reset can now yield a regional code where an earlier default was the general one, and whoever calls it should know. The constructor call in app.cs, which passes the storage service and the configuration, needs nothing new.

One thing still has to be checked outside this class. Currentlanguage can now hold a code like "pt-BR" as a default where it held only two-letter codes before. Whatever loads the texts probably looks the value up by the configured LanguageCode, in which case a longer code works as soon as it is configured, but code that assumes two characters would need attention.

Tests should fix the current culture and restore it afterwards. The cases worth pinning down are "pt-BR" with both "pt" and "pt-BR" supported, giving "pt-BR"; the same culture with only "en" and "pt-BR", also giving "pt-BR"; "de-AT" with "en" and "de", giving "de"; and a culture with no supported code at all, giving "en". The invariant culture makes a good last case, because it shows that the walk ends and falls back to "en" when its own code is not configured.

@@ -1,7 +1,9 @@
 /*
  * Supplies the user's settings from storage; when none are stored, it creates defaults, saves them
- * and returns them, and it can also overwrite stored settings with defaults.
+ * and returns them, and it can also overwrite stored settings with defaults. The default language
+ * is the supported language that is closest to the user's culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using IXTADOR.IxneLio.Shared.Model;
@@ -12,6 +14,7 @@
 {
     public class UserSettingsProvider : IUserSettingsService
     {
+        // Used when neither the user's culture nor any of its parents is a supported language.
         private const string DefaultLanguageCode = "en";
 
         private IStorageService _storage;
@@ -46,14 +49,15 @@
         public void ResetSettings()
         {
             // Replaces the stored settings with fresh defaults, including a language resolved
-            // again from the current culture.
+            // again from the current culture. That can be a regional code such as "pt-BR" if the
+            // configuration supports it.
             SaveSettings(GetDefaultSettings());
         }
 
         private UserSettings GetDefaultSettings()
         {
             var result = new UserSettings {
-                Currentlanguage = ResolveDefaultLanguage(),
+                Currentlanguage = ResolveDefaultLanguage(CultureInfo.CurrentCulture),
                 ShowLegalMoves = true,
                 SoundEffects = true,
                 ShowOpponentsLastMove = true,
@@ -62,15 +66,38 @@
             return result;
         }
 
-        private string ResolveDefaultLanguage()
+        private string ResolveDefaultLanguage(CultureInfo culture)
         {
-            // Two-letter code of the current culture, such as "de" for German cultures; it is used
-            // only if a configured supported language has exactly that code (case-sensitive
-            // comparison), and otherwise "en" is used.
-            var uiLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            if(_configuration.SupportedLanguages.Any(lang => lang.LanguageCode.Equals(uiLanguage)))
-                return uiLanguage;
+            // The first code that a configured supported language has exactly (case-sensitive
+            // comparison) wins, so "pt-BR" is preferred to "pt" if both are supported. Without
+            // any match "en" is used.
+            foreach (var code in GetLanguageCodes(culture))
+            {
+                if (IsSupportedLanguage(code))
+                    return code;
+            }
             return DefaultLanguageCode;
+        }
+
+        private bool IsSupportedLanguage(string code)
+        {
+            return _configuration.SupportedLanguages.Any(lang => lang.LanguageCode.Equals(code));
+        }
+
+        private static IEnumerable<string> GetLanguageCodes(CultureInfo culture)
+        {
+            // From specific to general, such as "de-AT" and then "de". The chain of parents ends
+            // at the invariant culture, which has an empty name and is its own parent.
+            var current = culture;
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                yield return current.Name;
+                current = current.Parent;
+            }
+
+            // Usually repeats the last parent, but also covers cultures whose parents do not
+            // include the plain two-letter code.
+            yield return culture.TwoLetterISOLanguageName;
         }
     }
 }
